The event tier card never shows what the tier pays out. The setter works out a prize description for every reward type: cubes, summons, heroes and energy. It then throws that text away and writes the tier label a second time into the reward label. The hero card also goes stale. A tier that once held a hero reward keeps that hero's name, stats and tooltips after it gets a cube or energy reward. Clearing the loot leaves the old tier on screen. The card should name the prize, show a hero only when the prize is a hero, and blank itself when the loot is cleared.

The lootData setter does four jobs in one long block. It fills the tier label, fills and tints the progress bar, and looks up the RewardDesc. It then branches on the reward type letter to build a prize string, and last it fills the reward and remaining labels. The prize string, lootDesc, is built carefully for all four letters. For 'C' it formats the cube minimum and for 'S' the summon count. For 'H' it gives either a hero name or the random-hero text, and for 'E' the energy count. After all that work, m_reward.text is set to IdolLanguage.Get("evw.ui.tier") plus the tier number, and lootDesc is never read again. The reward label repeats what m_tier already says, and the player never sees the prize.

The second gap is the hero card. m_hero is assigned only in the 'H' branch, and only when at least one hero loot row matches. SetupHero is called only there too. Nothing ever resets the card. EventWindow keeps a fixed array of EventTierUI items and assigns loot to them, so one component probably shows different tiers over time. Say a slot first shows a hero reward and later a cube reward. The name label, HP, DPS, tooltips and icon still describe the old hero. The third gap is that setting null leaves everything as it was, so an empty slot still shows the last tier's labels and bar.

Here is a concrete case. Take a loot with tier 3, total 10, current 3, and a reward of type 'E' with m_num 50. Today m_tier gets the formatted tier string, and the bar gets 0.7 and a colour a little past yellow toward green. lootDesc becomes the energy text with 50 in it, and is dropped. m_reward reads the raw "evw.ui.tier" string followed by " 3", and m_remainingText reads "7" plus the remaining text. With the new lines, m_reward shows the formatted energy text instead. The remaining label and the white, gradient colouring stay exactly as they are now.

I move the prize lookup out of the setter into a method that returns the description and hands back, through an out parameter, the hero to show, or null. The per-letter branches keep their lookups and format keys exactly. Each branch now returns its string instead of assigning a local. Any path that used to leave lootDesc empty now returns string.Empty. That covers a missing cube or summon row, an unknown letter, and no matching heroes. The hero branch gets its own method, because it is the deepest part: the reflected m_heroLootID field, the boxed Equals comparison, and the first-match rule. With early returns the four levels of nesting flatten out, and the comments about the field name and boxing travel with the code they describe.

There is a simpler alternative: keep everything inline and only change the m_reward line to use lootDesc. That fixes the first gap but leaves the hero card handling buried in the 'H' branch, with no natural place to clear it. Returning the hero lets the setter make one decision. With a hero it assigns m_hero and calls SetupHero. Without one it clears the hero card. That covers every non-hero letter and every failed hero lookup at once, with no clearing call scattered into each branch.

For the reward label, I use lootDesc when it is non-empty. Otherwise I fall back to exactly the text shown today, the "evw.ui.tier" string plus " " plus m_loot.m_tier. A prize with no table row still shows something rather than an empty label. The remaining block below it is untouched. It still greys m_reward and disables its gradient when m_total minus m_current is 0 or less, so a used-up tier now shows its prize in grey, which reads well.

Hiding the card needs a root object. The component has many separate hero widgets but no single parent. I add a public GameObject for the hero card root. SetupHero activates it and the clearing path deactivates it. If a prefab leaves it unassigned, both paths skip it because of a null check. The clearing path still empties the name, HP and DPS labels where they exist and clears every status tooltip the same way SetupHero does, so even an unwired prefab no longer shows the old hero's numbers. The hero icon itself is left alone in that case. The prefabs behind m_tierItem will probably need the new root wired up to hide everything.

Clearing also sets m_hero back to null. That matters because m_hero is the only memory of the old hero, and UpdateIcons and SetupHero read it. Nothing else reads it between loot assignments as far as this component goes. SetupHero is public, though, and calling it after a clear would fail as it would before any hero was set. The doc comment already says m_hero must be set first. I update that comment so it says SetupHero shows the card and runs when the loot's prize is a hero, since the 'H' branch it names no longer holds the call.

For null loot, the setter's empty else now blanks the tier. m_tier, m_reward and m_remainingText get empty text. m_reward and m_remainingText go back to white, and m_reward's gradient comes back on. The bar goes to 0, m_gone is hidden and the hero card is cleared. I reset the colours and m_gone so that a slot that last showed a used-up tier does not keep a grey, "gone" look while empty. I do not touch the bar's tint. With health 0 it shows nothing, and the next real loot sets the colour again anyway. The getter still returns null in that state, since m_loot is assigned before the branch.

Ordering stays as it is today. SetupHero still runs before the reward label is written, as it did inside the 'H' branch. The remaining block still runs last. One behaviour changes quietly. Suppose several hero rows match but the first row's HeroDef is null. Today that path calls SetupHero with a null m_hero and throws. Now the returned hero is null and the card is simply cleared. With a single match, the hero name is formatted from HeroDef as before, so that case behaves as it did.

A second example shows the stale card. A slot first gets a loot whose 'H' reward matches one hero row. The card is set up and m_reward now shows the formatted hero prize text. Then the same slot gets a tier whose reward is 'C' with a cube row whose m_min is 5. Today the cube text is built and dropped, m_reward says the tier, and the hero name, stats and tooltips stay. With the new lines, m_reward shows the cube text with 5, m_hero becomes null, the labels and tooltips empty out, and the card root is hidden.

Tests should pin down several things. Each reward letter should put its formatted description into m_reward. An unknown letter, or a missing cube row, should fall back to the tier text. A hero reward followed by a non-hero reward on the same component should leave m_hero null and the card root inactive. Two matching hero rows should give the random-hero text and show the first row's hero. Setting null after a used-up tier should leave empty labels, white colours, m_gone hidden and the gradient on. The remaining count and greying for m_current greater than m_total should be unchanged: total 10 and current 12 still shows 0 and greys the labels.

Nothing that EventWindow relies on changes. m_border, the type name and the GetComponent lookup all stay. The lootData property keeps its name and getter. The new field defaults to null, so existing scenes load without errors and only lose the card-hiding until it is wired.

@@ -11,6 +11,8 @@
 	public HealthBar m_progressBar;
 	public GameObject m_gone;
 	public GameObject m_border;
+	// Root of the hero card. Shown only while the tier's prize is a hero.
+	public GameObject m_heroCard;
 
 	public UILabel m_name;
 	public UISprite[] m_evolutionOn;
@@ -36,8 +38,9 @@
 	private HeroData m_hero;
 
 	/// <summary>
-	/// Setting a loot record fills the tier label, progress bar and reward labels. Setting null
-	/// changes nothing.
+	/// Setting a loot record fills the tier label, progress bar, remaining count and the reward
+	/// label with the prize description. The hero card is shown only when the prize is a hero.
+	/// Setting null clears the tier.
 	/// </summary>
 	public EventLoot lootData
 	{
@@ -77,65 +80,26 @@
 				RewardDesc rewardDesc = (RewardDesc)StaticDatatableManager.Singleton.
 					GetTableObjPtrByField("RewardDesc", typeof(RewardDesc), "m_RewardID", m_loot.m_rewardID);
 
-				string lootDesc = string.Empty;
-				// The reward type letter picks the lookup: 'C' cube table, 'S' summon table, 'H'
-				// hero table, 'E' the count in the description itself.
-				if(rewardDesc.m_RewardType == 'C') {
-					CubeLoot cubeLoot = (CubeLoot)StaticDatatableManager.Singleton.GeTableObjPtr("CubeLootTable", rewardDesc.m_TableID.ToString());
-					if(cubeLoot != null)
-					{
-						lootDesc = string.Format(IdolLanguage.Get("evw.ui.tier.prize.blue"), cubeLoot.m_min);
-					}
-				} else if(rewardDesc.m_RewardType == 'S') {
-					SummonLoot summonLoot = (SummonLoot)StaticDatatableManager.Singleton.GeTableObjPtr("SummonLootTable", rewardDesc.m_TableID.ToString());
-					if(summonLoot != null)
-					{
-						lootDesc = string.Format(IdolLanguage.Get("evw.ui.tier.prize.summon"), summonLoot.m_num);
-					}
-				} else if(rewardDesc.m_RewardType == 'H') {
-					List<DatabaseObject> heroRewards = StaticDatatableManager.Singleton.GetTable("HeroLootTable");
-					if(heroRewards != null)
-					{
-						// The hero ID field is read by name, so renaming m_heroLootID makes fi
-						// null and skips hero rewards.
-						FieldInfo fi = typeof(HeroLoot).GetField("m_heroLootID");
-						if(fi != null) {
-							List<DatabaseObject> validHeroRewards = new List<DatabaseObject>();
-							for(int i = 0; i < heroRewards.Count; ++i)
-							{
-								// GetValue returns a boxed value, so Equals is true only when the
-								// field and m_TableID have the same type and value.
-								if(fi.GetValue(heroRewards[i]).Equals(rewardDesc.m_TableID))
-								{
-									validHeroRewards.Add(heroRewards[i]);
-								}
-							}
-							if(validHeroRewards.Count > 1)
-							{
-								lootDesc = IdolLanguage.Get("evw.ui.tier.prize.randHero");
-							}else if(validHeroRewards.Count == 1)
-							{
-								HeroLoot heroReward = (HeroLoot)validHeroRewards[0];
-								
-								if(heroReward != null)
-								{
-									lootDesc = string.Format(IdolLanguage.Get("evw.ui.tier.prize.hero"), heroReward.HeroDef.m_name);
-								}
-							}
-							// When several heroes match, the first one is shown on the card.
-							if(validHeroRewards.Count > 0)
-							{
-								m_hero = ((HeroLoot)validHeroRewards[0]).HeroDef;
-								SetupHero();
-							}
-
-						}
-					}
-				} else if(rewardDesc.m_RewardType == 'E') {
-					lootDesc = string.Format(IdolLanguage.Get("evw.ui.tier.prize.energy"),rewardDesc.m_num);
+				HeroData rewardHero;
+				string lootDesc = DescribeReward(rewardDesc, out rewardHero);
+				if(rewardHero != null)
+				{
+					m_hero = rewardHero;
+					SetupHero();
+				}else
+				{
+					// A tier reused for a non-hero prize must not keep an earlier hero's card.
+					ClearHero();
 				}
 
-				m_reward.text = IdolLanguage.Get("evw.ui.tier") + " " + m_loot.m_tier;
+				// The label names the prize. Without a description it falls back to the tier.
+				if(!string.IsNullOrEmpty(lootDesc))
+				{
+					m_reward.text = lootDesc;
+				}else
+				{
+					m_reward.text = IdolLanguage.Get("evw.ui.tier") + " " + m_loot.m_tier;
+				}
 					// The remaining count is clamped at 0. At 0 or below, the tier is greyed and
 					// m_gone is shown.
 					m_remainingText.text = Mathf.Max(m_loot.m_total - m_loot.m_current,0) + " " + IdolLanguage.Get("evw.ui.remaining");
@@ -154,17 +118,93 @@
 					}
 			}else
 			{
-				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Fills the hero card from m_hero, which must be set first. It is called from the 'H' reward
-	/// branch.
+				ClearTier();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the prize text for a reward record. The reward type letter picks the lookup: 'C'
+	/// cube table, 'S' summon table, 'H' hero table, 'E' the count in the description itself.
+	/// Only 'H' gives a rewardHero. A missing table entry or another letter gives an empty string.
+	/// </summary>
+	private string DescribeReward(RewardDesc rewardDesc, out HeroData rewardHero)
+	{
+		rewardHero = null;
+		if(rewardDesc.m_RewardType == 'C') {
+			CubeLoot cubeLoot = (CubeLoot)StaticDatatableManager.Singleton.GeTableObjPtr("CubeLootTable", rewardDesc.m_TableID.ToString());
+			if(cubeLoot != null)
+			{
+				return string.Format(IdolLanguage.Get("evw.ui.tier.prize.blue"), cubeLoot.m_min);
+			}
+		} else if(rewardDesc.m_RewardType == 'S') {
+			SummonLoot summonLoot = (SummonLoot)StaticDatatableManager.Singleton.GeTableObjPtr("SummonLootTable", rewardDesc.m_TableID.ToString());
+			if(summonLoot != null)
+			{
+				return string.Format(IdolLanguage.Get("evw.ui.tier.prize.summon"), summonLoot.m_num);
+			}
+		} else if(rewardDesc.m_RewardType == 'H') {
+			return DescribeHeroReward(rewardDesc, out rewardHero);
+		} else if(rewardDesc.m_RewardType == 'E') {
+			return string.Format(IdolLanguage.Get("evw.ui.tier.prize.energy"),rewardDesc.m_num);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Looks up the hero loot rows whose m_heroLootID matches the reward's table ID. One match
+	/// names the hero, several give the random-hero text, and the first match is the card hero.
+	/// </summary>
+	private string DescribeHeroReward(RewardDesc rewardDesc, out HeroData rewardHero)
+	{
+		rewardHero = null;
+		List<DatabaseObject> heroRewards = StaticDatatableManager.Singleton.GetTable("HeroLootTable");
+		if(heroRewards == null)
+		{
+			return string.Empty;
+		}
+		// The hero ID field is read by name, so renaming m_heroLootID makes fi null and skips
+		// hero rewards.
+		FieldInfo fi = typeof(HeroLoot).GetField("m_heroLootID");
+		if(fi == null)
+		{
+			return string.Empty;
+		}
+		List<DatabaseObject> validHeroRewards = new List<DatabaseObject>();
+		for(int i = 0; i < heroRewards.Count; ++i)
+		{
+			// GetValue returns a boxed value, so Equals is true only when the
+			// field and m_TableID have the same type and value.
+			if(fi.GetValue(heroRewards[i]).Equals(rewardDesc.m_TableID))
+			{
+				validHeroRewards.Add(heroRewards[i]);
+			}
+		}
+		if(validHeroRewards.Count == 0)
+		{
+			return string.Empty;
+		}
+		// When several heroes match, the first one is shown on the card.
+		HeroLoot heroReward = (HeroLoot)validHeroRewards[0];
+		rewardHero = heroReward.HeroDef;
+		if(validHeroRewards.Count > 1)
+		{
+			return IdolLanguage.Get("evw.ui.tier.prize.randHero");
+		}
+		return string.Format(IdolLanguage.Get("evw.ui.tier.prize.hero"), heroReward.HeroDef.m_name);
+	}
+
+	/// <summary>
+	/// Fills the hero card from m_hero, which must be set first, and shows the card. It is called
+	/// when the loot's prize is a hero.
 	/// </summary>
 	public void SetupHero()
 	{
+		if(m_heroCard != null)
+		{
+			m_heroCard.SetActive(true);
+		}
+
 		if(m_name != null)
 		{
 			m_name.text = m_hero.m_name;
@@ -322,6 +362,52 @@
 	}
 	
 	/// <summary>
+	/// Forgets the hero of an earlier prize, hides the hero card and empties its labels and
+	/// tooltips.
+	/// </summary>
+	private void ClearHero()
+	{
+		m_hero = null;
+		if(m_heroCard != null)
+		{
+			m_heroCard.SetActive(false);
+		}
+		if(m_name != null)
+		{
+			m_name.text = string.Empty;
+		}
+		if(m_hp != null)
+		{
+			m_hp.text = string.Empty;
+		}
+		if(m_dps != null)
+		{
+			m_dps.text = string.Empty;
+		}
+		foreach(StatusEffectTooltip tooltip in m_statTooltips)
+		{
+			tooltip.ClearTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Empties the tier when the loot is set to null: blank white labels, an empty bar, m_gone
+	/// hidden and no hero card.
+	/// </summary>
+	private void ClearTier()
+	{
+		m_tier.text = string.Empty;
+		m_reward.text = string.Empty;
+		m_reward.color = Color.white;
+		m_reward.applyGradient = true;
+		m_remainingText.text = string.Empty;
+		m_remainingText.color = Color.white;
+		m_progressBar.SetHealth(0);
+		m_gone.SetActive(false);
+		ClearHero();
+	}
+
+	/// <summary>
 	/// The speed, scaled by FixedPoint.FromThousandths(1), is the interpolation factor between the
 	/// game's min and max speed. The attack is multiplied by the result.
 	/// </summary>
